The Hyper-V checks answer only yes or no. When the answer is no, a caller cannot tell whether there was no job, Windows does not support Hyper-V, the backup engine cannot handle VSS writers, nothing was found, or the role query failed and left the matter open. A yes hides its grounds in the same way. Callers should be able to learn which check settled the answer, both for the machine alone and for a given backup job, so that a missing Hyper-V option can be explained. The existing yes/no checks must keep giving the answers they give today.

The class answers two questions, one about the machine and one about a backup job, and both come back as a bare bool. IsHyperV can say no because SupportsHyperV is false or because neither the WMI query nor the writer check finds anything. CheckIfEngineSupportsVSSBackupAndHypeVRoleIsInstalled adds a null job and an engine without VSS writer support. Every one of these paths ends in the same false, so the reason is lost at the moment it is known.

The most awkward loss is in the catch block. An exception from DetectHyperVRoleUsingWMI is swallowed, and the existing comment says openly that a failed query counts the same as an empty one. That is a sensible rule for reaching a decision, because the writer check still gets its turn. It is a poor rule for explaining one: "the role is not there" and "I could not find out" call for different responses from whoever looks at the machine.

The positive side is blurred too. A true from the job check can rest on a selection already in the job, on the installed role, or on the writer alone. These are different grounds, and only the code that runs the checks knows which one applied.

I want the checks to return a named outcome and the bool methods to be derived from it. An enum, HyperVVerdict, fits well because the outcomes are a short closed set and each corresponds to one way the present checks can turn out. GetHostVerdict covers the machine and GetJobVerdict covers a job, which mirrors the split that already exists.

One alternative is to leave the bool methods alone and write a separate explaining method beside them. That would duplicate the sequence of checks, and the two copies could drift until the explanation contradicts the decision. An out parameter carrying a text is another option, but then callers would have to compare strings to react to a reason, and wording meant for a user does not belong in detection code. Keeping one sequence and reducing its result to a bool rules out both problems.

The existing method names and signatures have to stay. IsHyperV is used as one operand of an or-expression in the file copy engine control, and the job check fills a flag in the system selections controller; both expect a plain bool. Neither needs to change, and either can move to the richer answer later if it has something to say to the user.

The order of the checks matters as much as the results. For a job it is null first, then the OS flag, then the engine's capabilities, then the existing selection, and only then the detection on the machine, which may run a WMI query. GetJobVerdict keeps that order and ends by returning GetHostVerdict, just as the present code ends by returning IsHyperV. The OS flag is therefore still consulted a second time on that last path, as it is now. Removing that repetition would be a separate matter.

For the failed query I keep a local flag, roleQueryFailed, set in the catch block. It must not influence the decision, only the name of the negative result. If the writer is present, the verdict is WriterPresent whether the query failed or came back empty, because the answer is yes either way and the writer is what settled it. Only when the writer is absent does the flag choose between RoleQueryFailed and NotDetected.

Take a machine where SupportsHyperV is true, the WMI query throws and HasHyperVWriter is false. Today the exception vanishes, the writer value is returned and IsHyperV gives false. With the new code GetHostVerdict gives RoleQueryFailed, and IsHyperV still gives false. If the query instead completes without finding the role, today's answer is the same false, whereas the verdict becomes NotDetected. The two situations can finally be told apart.

Now take a null job. Today the job check returns false at its first test. GetJobVerdict returns NoJob at that same point, and the bool method turns it into false. For a job whose engine supports at least one writer selection type, on a supported OS, with a Hyper-V selection already made, today's true becomes SelectionPresent and then true again, still without reaching the WMI query.

The reduction to a bool belongs in one place, so I add IsPositive and have both bool methods call it. It is public because a caller holding a verdict will often want the yes or no as well, and asking the bool method for it would run the whole detection a second time. It lists the three positive values explicitly and treats everything else as no, so a value introduced later is not taken as a yes by accident.

The order of the enum members serves the same caution. The negative values come first, which makes NoJob the zero value, so a field of this type that nobody has assigned reads as a no. The name is also fairly accurate for that case, since nothing has been examined yet.

Exceptions need a moment's thought. Only the role query sits inside the try block; the writer check stands outside it, so anything it throws reaches the caller now and will continue to do so. Widening the catch would alter behaviour that nobody is asking to alter. One point still has to be checked: if WMIHelper itself absorbs some errors and hands back an empty result, those cases will appear as NotDetected, because no exception arrives here to set the flag.

Tests should pin each exit to its verdict and check that the bool methods agree with it: a null job, an unsupported OS, an engine lacking both writer types, an existing selection, the role found, the writer alone, an empty query and a failing query. The pair most worth having is a failing query with the writer and without it, since that proves the flag names the reason but never changes the decision. Because the checks go through static members, such tests probably need a prepared machine or some seam around those helpers. IsPositive needs neither and can be tested over every value of the enum. The comments also have to follow: the one above the try block should say that a failure is now remembered, and the header should mention the verdicts.

@@ -4,6 +4,8 @@
  * a VSS Hyper-V writer is present. CheckIfEngineSupportsVSSBackupAndHypeVRoleIsInstalled checks
  * the job, the OS and the engine's VSS writer support in turn. It then accepts either a Hyper-V
  * selection found by IsHyperVSelected or a positive IsHyperV.
+ * GetHostVerdict and GetJobVerdict run these checks and name the one that settled the answer. The
+ * two bool methods only reduce that verdict to yes or no.
  */
 using System.Management;
 
@@ -18,30 +20,66 @@
 
 namespace WelmeVio.BA.IO.HyperVGuest
 {
+    // Names the check that settled whether Hyper-V handling applies. The values that mean "no"
+    // come first, so that an unset verdict never reads as a "yes".
+    public enum HyperVVerdict
+    {
+        // No backup job was given, so there was nothing to check.
+        NoJob,
+        // The running Windows does not support Hyper-V.
+        UnsupportedOS,
+        // The backup engine supports neither of the two VSS writer selection types.
+        EngineLacksVSSWriters,
+        // The role query found nothing and there is no Hyper-V writer.
+        NotDetected,
+        // The role query failed and there is no Hyper-V writer, so the role may still be installed.
+        RoleQueryFailed,
+        // The job already holds a Hyper-V selection.
+        SelectionPresent,
+        // The role query found the Hyper-V role.
+        RoleInstalled,
+        // The role query found nothing or failed, but a Hyper-V writer is present.
+        WriterPresent
+    }
+
     public class HyperVUtils
     {
         public static bool IsHyperV()
         {
+            return IsPositive(GetHostVerdict());
+        }
+
+        // Checks this machine alone, without regard to any backup job.
+        public static HyperVVerdict GetHostVerdict()
+        {
             if (WindowsInfo.Instance.SupportsHyperV == false)
             {
-                return false;
+                return HyperVVerdict.UnsupportedOS;
             }
 
-            // Any exception from the WMI query is swallowed, so a failed query counts the same as
-            // an empty one and the writer check decides.
+            bool roleQueryFailed = false;
+
+            // Any exception from the WMI query is swallowed and the writer check decides, as it
+            // does after an empty query. The failure is remembered only to name a negative verdict.
             try
             {
                 if (DetectHyperVRoleUsingWMI())
                 {
-                    return true;
+                    return HyperVVerdict.RoleInstalled;
                 }
             }
             catch
             {
                 // allow method to fail silently;
+                roleQueryFailed = true;
             }
 
-            return Replicator.VssFactory.VssApplicationSupport.HasHyperVWriter;
+            if (Replicator.VssFactory.VssApplicationSupport.HasHyperVWriter)
+            {
+                return HyperVVerdict.WriterPresent;
+            }
+
+            return roleQueryFailed ? HyperVVerdict.RoleQueryFailed : HyperVVerdict.NotDetected;
         }
 
         public static bool IsHyperVSelected(BackupJob job)
@@ -77,14 +115,20 @@
 
         public static bool CheckIfEngineSupportsVSSBackupAndHypeVRoleIsInstalled(BackupJob job)
         {
+            return IsPositive(GetJobVerdict(job));
+        }
+
+        // Checks the job and its engine first and this machine last.
+        public static HyperVVerdict GetJobVerdict(BackupJob job)
+        {
             if(job == null)
             {
-                return false;
+                return HyperVVerdict.NoJob;
             }
             
             if (WindowsInfo.Instance.SupportsHyperV == false)
             {
-                return false;
+                return HyperVVerdict.UnsupportedOS;
             }
 
             EngineCapabilities caps = job.BackupEngine.EngineCapabilities;
@@ -92,20 +136,35 @@
             // both, the answer is false whatever is installed.
             if ((caps.SupportsSelection(SelectionTypeEnum.VSS_Writers_Complete) == false) && (caps.SupportsSelection(SelectionTypeEnum.VSS_Writers_Granular) == false))
             {
-                return false;
+                return HyperVVerdict.EngineLacksVSSWriters;
             }
 
             // An existing Hyper-V selection is accepted before role detection, which may run a WMI
             // query.
             if (IsHyperVSelected(job))
             {
-                return true;
+                return HyperVVerdict.SelectionPresent;
             }
             
-            return HyperVUtils.IsHyperV();
+            return GetHostVerdict();
         }
 
 
+
+        // Reduces a verdict to yes or no. Only the verdicts listed here mean that Hyper-V handling
+        // applies.
+        public static bool IsPositive(HyperVVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case HyperVVerdict.SelectionPresent:
+                case HyperVVerdict.RoleInstalled:
+                case HyperVVerdict.WriterPresent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static bool DetectHyperVRoleUsingWMI()
         {
